The notification badge caps its count at 99 and gives no hint that it did so: 150 unread items and exactly 99 both read "99". Buttons that can collect many notifications need a way to tell the user that the real number is higher.

Please add an opt-in `ShowOverflowMark` setting to the badge view. With it on, any count above the cap reads "99+", and the badge is wide enough to hold the longer text. Switching it while a count is displayed should update the badge. It is off by default, and badges that leave it off must look as they do today.

The badge loses information at its upper end. SetNotificationCount clamps the incoming value between 1 and MaxNotificationsCount and writes the clamped number straight into the label. The comment beside it says so openly: 150 is shown as "99", with no extra mark. Once the clamp has run, nothing remembers that the real count was larger, so a user cannot tell a full badge from an overflowing one.

The obvious shortcut is to append a plus sign whenever the count exceeds the cap. I don't want that as the unconditional behaviour. The notification button creates this view and passes its count to SetNotificationCount, and it gets a bare "99" for large counts now. Changing that text under it would alter existing screens that nobody asked to change. So the mark becomes a public boolean property, ShowOverflowMark, which is false until someone sets it. An extra parameter on SetNotificationCount would also work, but the choice belongs to the badge's style rather than to each count update, and every call would have to repeat it.

A property raises the question of order. If a caller passes 150 first and turns the option on afterwards, the badge should change from "99" to "99+" without a second call from outside. That requires the unclamped count, which the view does not keep at present. I therefore store it in currentCount at the very top of SetNotificationCount, before the zero check, and let the property setter pass the stored value back through the same method. Setting the property to the value it already has returns early, so it causes no needless relayout.

Storing before the zero check matters. If a badge goes from 150 to 0 and only positive counts were remembered, flipping the option later would bring the hidden badge back with a stale number. With the assignment first, the stored value is 0, and the setter takes the same hiding branch as any other zero. Before any count has arrived the field is also 0, so setting the option right after creation leaves the badge hidden.

The text is only half of the work. LayoutChildren currently forces the background to a square of NotificationBackgroundSize, which is 32, and three characters in a bold font may well not fit in that with any margin. Since the real width depends on the font, I prefer measuring the label to guessing a second fixed width. The label has to be trimmed before its width is read, so TrimSize moves ahead of the background sizing. That should be harmless for ordinary badges, as trimming a label probably depends on its text and not on its parent's size.

When the mark is displayed, the width becomes the larger of 32 and the label width plus OverflowPadding on both sides, with a padding of 6. A label 36 units wide gives 36 + 12 = 48, while a narrow one of 18 gives 30 and so stays at 32. The height remains 32 and the layout does not touch the corner radius, so the badge stretches into a pill. It is still centred on Size / 2, which means any growth is equal to the left and right. An unusually wide font could push it past the view's own 48 unit square, and I accept that over squeezing the text.

I deliberately do not apply the measured width to every count. A two digit label plus 12 units of padding could come out above 32 in this style, and then a plain "99" would turn into a pill even for callers who never touched the option. Both the text and the width therefore go through one private check, HasOverflowMark, which is true only when the option is on and the stored count is above the cap. Sharing the check also keeps the two from disagreeing.

Working through the values: with the option off, 150 gives "99" on a 32 by 32 background, exactly as now. With it on, 150 gives "99+" and the measured width. The boundary needs care, because 99 is an exact number and must not carry the mark, so the comparison is strictly greater than; 100 is the first count that reads "99+". A count of 7 reads "7" either way.

A test should pin down 99 and 100 with the option on, 150 with it off, the option switched on and off again while 150 is displayed, and the option switched after a count of zero, where the badge must stay hidden. It should also check that the background returns to 32 wide when the count falls from 150 to 5. The comments that promise a plain circle and no extra mark stop being accurate, so they need to describe the option too.

@@ -2,7 +2,8 @@
  * Draws a round red badge that shows a count for a button. A fixed square holds a circular
  * background with a label centred in it, and the badge stays hidden until a positive count
  * arrives. SetNotificationCount shows or hides the badge, sets the text and flags a relayout.
- * LayoutChildren then sizes the circle and centres the label in it.
+ * LayoutChildren then sizes the circle and centres the label in it. With ShowOverflowMark set,
+ * a count above the cap gets a trailing mark and the circle widens into a pill around it.
  */
 using Sydenor.UI.Common.Consts;
 using Sydenor.UI.Common.Factories;
@@ -18,9 +19,14 @@
     private const int MaxNotificationsCount    = 99;
     private const int NotificationViewSize     = 48;
     private const int NotificationBackgroundSize = 32;
+    private const int OverflowPadding          = 6;
+    private const string OverflowMark          = "+";
     
     private UIView  notificationBackground;
     private UILabel notificationLabel;
+    // The last count received, before it is capped for display.
+    private int     currentCount;
+    private bool    showOverflowMark;
  
     protected override void Initialize()
     {
@@ -43,8 +49,30 @@
         notificationBackground.Active = false;
     }
 
+    // When true, a count above the cap is shown with a trailing mark, for example "99+", and the
+    // badge widens to hold it. It is off by default, so such a count reads "99".
+    public bool ShowOverflowMark
+    {
+        get => showOverflowMark;
+        set
+        {
+            if (showOverflowMark == value)
+            {
+                return;
+            }
+
+            showOverflowMark = value;
+            // The count already on the badge may have to gain or lose its mark.
+            SetNotificationCount(currentCount);
+        }
+    }
+
+    private bool HasOverflowMark => showOverflowMark && currentCount > MaxNotificationsCount;
+
     public void SetNotificationCount(int notificationCount = 0)
     {
+        currentCount = notificationCount;
+
         // A zero or negative count, including the default argument, hides the badge and leaves the
         // old label text in place.
         if (notificationCount <= 0)
@@ -54,9 +82,12 @@
         }
         
         notificationBackground.Active = true;
-        // Large counts are capped at 99. For example, 150 is shown as "99", with no extra mark.
+        // Large counts are capped at 99. For example, 150 is shown as "99", or as "99+" when
+        // ShowOverflowMark is set.
         notificationCount = Mathf.Clamp(notificationCount, 1, MaxNotificationsCount);
-        notificationLabel.Text = notificationCount.ToString();
+        notificationLabel.Text = HasOverflowMark
+            ? notificationCount + OverflowMark
+            : notificationCount.ToString();
         // A new text can change the label width, so LayoutChildren must trim it and centre it
         // again.
         NeedsLayoutChildren = true;
@@ -66,9 +97,18 @@
     {
         base.LayoutChildren();
 
-        notificationBackground.Size = new Vector2(NotificationBackgroundSize, NotificationBackgroundSize);
+        // The label is trimmed first, because the badge width may depend on it.
+        notificationLabel.TrimSize();
+
+        float backgroundWidth = NotificationBackgroundSize;
+        if (HasOverflowMark)
+        {
+            // The corner radius stays at half the height, so a wider badge keeps round ends.
+            backgroundWidth = Mathf.Max(backgroundWidth, notificationLabel.Size.x + 2 * OverflowPadding);
+        }
+
+        notificationBackground.Size = new Vector2(backgroundWidth, NotificationBackgroundSize);
         notificationBackground.Center = Size / 2;
-        notificationLabel.TrimSize();
         notificationLabel.Center = notificationBackground.Size / 2;
     }
 }
